Size, position and off-screen detection starts only if everything it needs is in place at the very first render. A parent that captures an element while rendering can usually pass the captured reference only on its next render. By then the component no longer looks, so no callback ever fires and nothing signals why. The same happens when a kind of detection is switched on later, or when child content arrives after the first off-screen check. Each enabled kind should start, once, as soon as its inputs are available. Components that are ready at first render should keep reporting as they do now.

The setup in OnAfterRenderAsync sits behind two conditions: firstRender must be true, and ElementReference.Id must not be null. Both are judged at the same moment, and firstRender is true only once in the life of a component. If the Id is null at that moment, the whole setup is skipped, and no later render can satisfy the outer condition again.

That moment is a bad one to insist on. In Blazor a parent that writes a ref capture on an element and passes the captured field to a child evaluates the parameter while it builds its render tree, before the capture has been assigned. The child therefore receives a default ElementReference first and the real one only when the parent renders again. The existing comment says that nothing is set up unless the parent passes a captured element, but in fact the parent also has to pass it in time.

The three switches have the same weakness. EnableElementSizeChangedDetection, EnableElementPositionDetection and EnableElementOffscreenDetection are ordinary parameters, so a parent may bind them to something that turns true later. Today that later true is never looked at by the setup, since the setup has already had its only chance. The off-screen check also depends on ChildContent, so content that arrives late misses it too.

Take a parent whose first render passes a default reference and whose second passes one with Id "a1", for an element of 100 x 50 at left 10, top 20. Under the present lines the first pass stops at the null Id and the second stops at firstRender being false. GetElementDimensions and GetElementTopLeftPosition are never called, and the stored size and position are never filled from the element. With the new condition the first pass still does nothing, because CanStartDetection is false for a null Id, while the second reads 100 x 50, then 10 and 20, starts the listeners and makes the off-screen check.

A second example is a reference that is ready from the start, with size detection passed as false and turned on at the third render. At present the size is never read. With the change, position and off-screen are handled after the first render, and SizeDetectionPending becomes true at the third, so only the size setup runs then. Position is not set up twice, because its own flag is already set.

Simply dropping firstRender from the condition would be wrong. The setup ends with InvokeAsync(StateHasChanged), which leads to another OnAfterRenderAsync, so an unguarded version would set itself up again after each render and never settle. I need a memory of what has been done. One flag for the whole setup would cover the late reference but not a switch that turns on later, so I keep one per kind: _sizeDetectionStarted, _positionDetectionStarted and _offscreenStateChecked.

Each flag is set before the first awaited call of its block, not after the last one. If the service throws, the exception still leaves OnAfterRenderAsync as it does now, and the failing setup is not tried again on every following render. Should the component survive such a failure, the kinds that were not reached can still start on a later render. That differs slightly from today, where they stay off for good, and I consider it an improvement.

The awaits bring one more hazard. While the size is being read, the component may render again, and a second pass could then start position detection and the off-screen check alongside the first. The comment on the off-screen block says it runs after the size and position setup, and I want that order to hold. So _isStartingDetection lets one pass work at a time, and a finally block clears it even when a call fails.

A render that arrives during a running pass may carry a newly enabled switch, and that pass is turned away. It must not be lost, which is why the closing InvokeAsync(StateHasChanged) moves behind the finally block. The render it requests reaches OnAfterRenderAsync with the flag already cleared, and anything still pending is picked up there. This cannot loop, because every pass that gets through sets at least one of three flags that are never reset.

One visible consequence is that the closing re-render now happens only when something was pending. With a valid reference and all three switches off, the present code still asks for one extra render after the first; the new code does not. Nothing has been read in that case, so there is nothing new to show. The starting size and position are still stored without raising their callbacks for a late start, as at first render, so a parent sees the same sequence, only later.

I leave out a reference that switches from one captured element to another. Following the new element properly would mean stopping the listener on the old one, and whether the service offers that still has to be checked. Without it, values from both elements could mix in the same handlers. Turning a switch off after its setup is likewise not given a new meaning here. The header comment does need rewording, because it ties the setup to the first render.

The existing rendering tests already render this component directly, and a component that is ready at once should pass through the same calls in the same order. New tests should render with a default reference and verify that the service is not called, then pass a real one and expect exactly one read and one listener start per kind. Others should enable one kind late, supply child content late, and render several more times to show that nothing starts twice. A last one should hold the size call open, enable position detection meanwhile, and expect it to start once the call completes.

@@ -1,9 +1,10 @@
 /*
  * Tracks one element, given as ElementReference, for its size, its top-left position and whether
- * it is off screen, and reports each through its own callback. After the first render, each
- * enabled kind of detection reads its starting value through the injected JavaScript service,
- * starts the matching JavaScript listener and subscribes to the service's event. The off-screen
- * state is then checked once. Later size and position events act only when the value differs from
+ * it is off screen, and reports each through its own callback. After the first render at which the
+ * reference points to an element, each enabled kind of detection reads its starting value through
+ * the injected JavaScript service, starts the matching JavaScript listener and subscribes to the
+ * service's event. The off-screen state is then checked once. A kind that is enabled later starts
+ * after the render that enables it. Later size and position events act only when the value differs from
  * the stored one, and they recheck the off-screen state before raising their own callback. With
  * Debug set, values are pushed onto _feedbackData. Dispose removes both subscriptions.
  */
@@ -32,6 +33,17 @@
     /// </summary>
     private bool IsOffScreen { get; set; }
     private EvnobexStack<EvnobexDebugInfo> _feedbackData = new();
+    /// <summary>
+    /// Each kind of detection is set up only once. Its flag is set before the first call to the
+    /// service, so a failing call is not repeated after every render.
+    /// </summary>
+    private bool _sizeDetectionStarted;
+    private bool _positionDetectionStarted;
+    private bool _offscreenStateChecked;
+    /// <summary>
+    /// True while a setup is waiting for the service. Renders in the meantime start nothing.
+    /// </summary>
+    private bool _isStartingDetection;
     [Inject]
     IJavascriptService JavaScriptService { get; set; } = null!;
     EvnobexSize ElementSize { get; set; } = new EvnobexSize(0, 0);
@@ -54,6 +66,20 @@
     public bool EnableElementSizeChangedDetection { get { return _enableElementSizeChangedDetection; } set { _enableElementSizeChangedDetection = value; } }
     [Parameter]
     public bool EnableElementPositionDetection { get { return _enableElementPositionDetection; } set { _enableElementPositionDetection = value; } }
+    /// <summary>
+    /// These three tell what is enabled but not set up yet. The off-screen check also waits for
+    /// ChildContent, because ElementOffscreenChanged does nothing without it.
+    /// </summary>
+    private bool SizeDetectionPending => EnableElementSizeChangedDetection && !_sizeDetectionStarted;
+    private bool PositionDetectionPending => EnableElementPositionDetection && !_positionDetectionStarted;
+    private bool OffscreenCheckPending => EnableElementOffscreenDetection && ChildContent != null && !_offscreenStateChecked;
+    /// <summary>
+    /// A default ElementReference has a null Id, so nothing starts until the parent passes a
+    /// captured element.
+    /// </summary>
+    private bool CanStartDetection => !_isStartingDetection
+        && ElementReference.Id != null
+        && (SizeDetectionPending || PositionDetectionPending || OffscreenCheckPending);
     /// <summary>
     /// Asks the service whether the element is off screen. Only when the answer differs from
     /// IsOffScreen does it store the new state, raise OnElementOffscreenDetectionChanged, log and
@@ -149,14 +175,18 @@
     }
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender && JavaScriptService != null)
-        {
-            // A default ElementReference has a null Id, so nothing is set up unless the parent
-            // passes a captured element.
-            if (ElementReference.Id != null)
-            {
-                if (EnableElementSizeChangedDetection)
-                {
+        // Checked after every render, because the parent may pass the captured element, the child
+        // content or an enabled switch only after the first one.
+        if (JavaScriptService != null && CanStartDetection)
+        {
+            _isStartingDetection = true;
+
+            try
+            {
+                if (SizeDetectionPending)
+                {
+                    _sizeDetectionStarted = true;
+
                     // Each starting value is read before its listener starts, so the stored value
                     // is current before any event arrives.
                     ElementSize = await JavaScriptService.GetElementDimensions(ElementReference);
@@ -171,8 +201,10 @@
                     }
                 }
 
-                if (EnableElementPositionDetection)
-                {
+                if (PositionDetectionPending)
+                {
+                    _positionDetectionStarted = true;
+
                     ElementPosition = await JavaScriptService.GetElementTopLeftPosition(ElementReference);
 
                     await JavaScriptService.InitElementPositionChangedListener(ElementReference);
@@ -187,13 +219,21 @@
 
                 // Runs after the size and position setup, so the initial off-screen state is
                 // reported once either way.
-                if (EnableElementOffscreenDetection)
-                {
+                if (OffscreenCheckPending)
+                {
+                    _offscreenStateChecked = true;
+
                     await ElementOffscreenChanged();
                 }
-
-                await InvokeAsync(StateHasChanged);
-            }
+            }
+            finally
+            {
+                _isStartingDetection = false;
+            }
+
+            // Requested only after the flag is cleared, so that the next pass picks up anything
+            // that was enabled while this one was waiting.
+            await InvokeAsync(StateHasChanged);
         }
 
         base.OnAfterRender(firstRender);
